The string-array helpers do not follow the rule this class sets for itself. Everywhere else null and empty count as equal, but searching an array for "" does not find a null element, and searching for null does not find "". The arrays also lack the everyday operations that need this rule: finding the last match, a plain yes/no membership test, locating an entry that repeats an earlier one, and collapsing repeats. Every array helper should use the same case-insensitive, null-as-empty equality as IsEqualTo and the comparer, so results agree however a name was looked up.

The class states its contract at the top: comparisons ignore case under the current culture and treat null and empty as equal. IsEqualTo implements that rule. It returns true when both sides are null or empty, and otherwise calls string.Compare with ignoreCase true. StringComparerNullIsEmpty wraps IsEqualTo and gives null and empty a hash of 0, so hashed collections follow the same rule. IndexOf is the only array search, and it does not go through IsEqualTo. It calls string.Compare(strings[i], s, true) directly.

That direct call is where the rule breaks. string.Compare sorts null before every string, including the empty one. Compare(null, "", true) is therefore non-zero, and so is Compare("", null, true). Today, an array { null } searched for "" gives -1, and an array { "" } searched for null also gives -1. IsEqualTo(null, "") is true for the same pair. A caller that checks membership with IndexOf and then compares the value it holds with IsEqualTo gets two different answers for one pair of strings. That is a real inconsistency in the class, and it is the first thing to fix.

The fix for IndexOf is to make its test strings[i].IsEqualTo(s). An extension method can be called on a null receiver, and IsEqualTo begins with string.IsNullOrEmpty(s1), so a null element is safe. For non-empty values the result is unchanged: IsEqualTo falls through to the same string.Compare(s1, s2, true) that IndexOf uses today. { "A", "a" } searched for "a" still gives 0, because the loop still returns the first hit. Only pairs where one side is null and the other is empty change. { null } searched for "" now gives 0 instead of -1, and that is the difference the task asks for. I will reword the loop comment, since it currently describes only case-insensitive matching.

The gaps come next. With only IndexOf available, a caller who wants the last occurrence writes the reverse loop by hand and probably uses string.Compare again, which brings back the null/empty mismatch. I am adding LastIndexOf. It has the same shape as IndexOf but walks from strings.Length - 1 down to 0 and tests with IsEqualTo. For { "A", "a" } searched for "A" it returns 1. Arrays have only a static Array.LastIndexOf and no instance method of that name, so the extension is what strings.LastIndexOf(s) resolves to, just as it already does for IndexOf.

For a membership test I do not want to name the method Contains. A caller file that imports System.Linq next to this namespace could have arr.Contains(x) calls today that bind to Enumerable.Contains, which uses ordinal, case-sensitive equality. A new extension on string[] is a better overload match than one on IEnumerable<string>. It would quietly take over those calls and change what they return. The name ContainsEqualTo matches IsEqualTo, states the rule it uses, and cannot collide. It is just IndexOf(s) >= 0, so it can never disagree with IndexOf.

The duplicate helpers are where the existing comparer becomes useful. The obvious approach is a nested loop over IsEqualTo, but that is quadratic and duplicates logic the class already has. StringComparerNullIsEmpty exists so that strings can key hashed collections under these rules. A HashSet<string> built with it finds repeats in one pass. Its GetHashCode matches its Equals: null and empty both hash to 0, and other strings use StringComparer.CurrentCultureIgnoreCase, which follows the same culture and case rules as the string.Compare call inside IsEqualTo. HashSet.Add returns false when an equal item is already in the set, and that signal is all both helpers need.

IndexOfDuplicate returns the index of the first element that equals an earlier one, or -1 when all elements are distinct. For { "Id", "Name", "ID" }, "Id" and "Name" are added and "ID" is rejected, so it returns 2. For { "", null }, the null is rejected because its hash is 0 and Equals(null, "") goes through IsEqualTo and is true, so it returns 1. Returning an index instead of a bool lets a caller report which entry repeats. I chose the later index because that is the entry that breaks uniqueness, and the earlier one can be found with IndexOf on the same value.

RemoveDuplicates returns a new array that keeps the first element of each equal group, in its original order and with its original spelling. { "b", "A", "a", "B" } gives { "b", "A" }. Keeping the first spelling means a caller who collapses names never sees a different casing from the one it passed in. The input array is not modified. The result list is sized to strings.Length up front, since that is its maximum size. HashSet and List both come from System.Collections.Generic, which is already imported, so no new using is needed.

Nulls inside the array need attention because HashSet is given a custom comparer. Adding null to a HashSet<string> is allowed, and it hashes to 0 either through the set's own null handling or through the comparer, which returns 0 for null. The equality check then reaches x.IsEqualTo(y) with a possibly null x, and that is safe for the reason given above. A null array argument will still throw when strings.Length is read, exactly as IndexOf does today. I am keeping that behaviour and not adding guards, because this change is about equality and not about argument checking.

Some things stay as they are. IsBlank treats whitespace-only text as blank, but IsEqualTo does not treat "  " as equal to "", and none of the array helpers do either. That difference existed before and is not part of this task. IsValidIndex, IsEqualTo and ToStream are unchanged. I will update the header comment to say that the array searches, the membership test and the duplicate helpers all go through IsEqualTo. I will also extend the comparer's summary to say the duplicate helpers key their sets with it, so that anyone changing its hashing knows what depends on it.

Tests should pin down the null/empty behaviour in both directions for IndexOf and LastIndexOf: { null } with "", { "" } with null, and a missing value returning -1. They should check that first-wins and last-wins hold for { "A", "a" }. ContainsEqualTo should agree with IndexOf on every case. IndexOfDuplicate should return 2 for { "Id", "Name", "ID" }, 1 for { "", null }, and -1 for an empty array. RemoveDuplicates should keep the first spelling and the original order, and should return an empty array for empty input.

@@ -1,6 +1,7 @@
 /*
  * String and string-array helpers that compare case-insensitively under the current culture and
- * treat null and empty as equal. StringComparerNullIsEmpty builds on IsEqualTo so strings can key
+ * treat null and empty as equal. The array searches, membership test and duplicate helpers all
+ * go through IsEqualTo, and StringComparerNullIsEmpty builds on IsEqualTo so strings can key
  * hashed collections under the same rules.
  */
 using System;
@@ -42,15 +43,34 @@
 
         public static int IndexOf(this string[] strings, string s)
         {
-            // The first case-insensitive match wins, so { "A", "a" } searched for "a" gives 0.
+            // The first match under IsEqualTo wins, so { "A", "a" } searched for "a" gives 0, and
+            // a null element matches an empty search string.
             for (int i = 0; i < strings.Length; i++)
             {
-                if (string.Compare(strings[i], s, true) == 0)
+                if (strings[i].IsEqualTo(s))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        public static int LastIndexOf(this string[] strings, string s)
+        {
+            // The last match under IsEqualTo wins, so { "A", "a" } searched for "A" gives 1.
+            for (int i = strings.Length - 1; i >= 0; i--)
+            {
+                if (strings[i].IsEqualTo(s))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static bool ContainsEqualTo(this string[] strings, string s)
+        {
+            return strings.IndexOf(s) >= 0;
         }
 
         public static bool IsValidIndex(this string[] strings, int index)
@@ -65,6 +85,37 @@
             return index >= 0 && index < strings.Length;
         }
 
+        public static int IndexOfDuplicate(this string[] strings)
+        {
+            // Returns the index of the first element equal to an earlier one, or -1 when every
+            // element is distinct, e.g. { "Id", "Name", "ID" } gives 2 and { "", null } gives 1.
+            var seen = new HashSet<string>(new StringComparerNullIsEmpty());
+            for (int i = 0; i < strings.Length; i++)
+            {
+                if (!seen.Add(strings[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static string[] RemoveDuplicates(this string[] strings)
+        {
+            // The first of each group of equal elements is kept, in its original order and
+            // spelling, so { "b", "A", "a", "B" } gives { "b", "A" }. The input is not changed.
+            var seen = new HashSet<string>(new StringComparerNullIsEmpty());
+            var result = new List<string>(strings.Length);
+            foreach (string s in strings)
+            {
+                if (seen.Add(s))
+                {
+                    result.Add(s);
+                }
+            }
+            return result.ToArray();
+        }
+
         public static bool IsEqualTo(this string s1, string s2)
         {
             if (string.IsNullOrEmpty(s1))
@@ -77,7 +128,8 @@
         }
 
         /// <summary>
-        /// A string comparer to compare strings, treating null as empty and ignoring case.
+        /// A string comparer to compare strings, treating null as empty and ignoring case. The
+        /// duplicate helpers above key their sets with it.
         /// </summary>
         public class StringComparerNullIsEmpty : IEqualityComparer<string>
         {
